When lap times and lap counts stay empty, nothing tells the user why. A failed InSim connection is silently discarded, both at startup and on every later retry. A dropped connection, a game start or stop, a race restart and the UDP ports being opened or closed also leave no trace.

The log should show when InSim connects, fails or is lost, when the game starts and stops running, which ports are used, and when cached race data is dropped. Repeated retries and frequent checks must not flood it. Connection timing and reported telemetry must stay as they are.

The weakness sits in two empty catch blocks. The constructor tries to connect to InSim once and throws away whatever exception comes out. The retry in the running check does the same, with a comment that openly says a failure is ignored. Swallowing is right for control flow, since telemetry from OutGauge does not need InSim, but it also destroys the only evidence of why the lap fields are empty. A user who has not enabled InSim in the game sees zeros and nothing else.

I use log4net directly, through one static logger for the class. It is probably already referenced by this project, and I write the type names out in full, much as the InSim types are written here, so no import changes and no short name can clash. What I still have to check is that the host application configures log4net for this assembly; if it does not, the calls are harmless but produce nothing.

The main design question is volume. The running check is probably called many times a second, so an unconditional line there would bury everything useful. I therefore remember the previous running result and whether InSim was last known to be connected, and log only when one of them changes. On an ordinary check with nothing new, the added cost is two comparisons, plus one read of the connected flag if InSim had been up.

Retries need a different treatment, because each one is a real event but they come back every 10 seconds for as long as the game runs without InSim. The first failure in a row becomes a warning with the full exception, which is what someone diagnosing the problem needs. Later ones drop to debug level with just the retry number and the message. Dropping them entirely would be simpler, but then nobody could confirm from a debug log that retries are still happening.

The constructor's failure is not the same thing as a failed retry. At that point the game may not be running at all, so a refused connection is normal, and a warning on every launch would teach people to ignore warnings. I log it as information and keep it out of the failure count. If it were counted and never reset at game start, the first failure with the game actually running would be number two and land at debug level, hiding exactly the case that matters.

For the same reason the count goes back to zero whenever the running state changes. Suppose a user plays for a while without InSim, closes the game, changes a setting and starts again: the second run deserves its own warning if it still fails. The price is that a game whose OutGauge data repeatedly goes stale and returns can produce one warning per return. That is still bounded by real state changes, and each of those is logged anyway, so the warnings have context around them.

Take a game that runs with InSim closed, where three retries fail and the fourth succeeds. Under the present lines the three exceptions vanish into the empty catch and the success is equally silent. Under the new ones, the first failure gives a warning with its exception, the next two give debug lines reading "InSim retry 2 failed" and "InSim retry 3 failed" followed by the exception message, and the success gives "InSim connected, failed retries before it: 3". After that the count is zero again.

A lost connection is noticed by comparing the remembered state with the client's own connected flag. I do this ahead of the test for whether the game is running, because closing the game probably ends both together, and a loss only noticed at the next start would carry a misleading timestamp. It is logged as information rather than a warning, since shutting the game down is an ordinary reason for it. If a reconnect attempt follows and fails, the failure has its own line, at warning level when it is the first in a row.

The port setter deserves a line because OutSim uses the port after the one the user enters, which is easy to miss in a firewall or forwarding setup. Setting 30000 today opens 30000 and 30001 without a word; it will now log both numbers. I place the line before the readers are constructed, so that if binding a port throws, the log already says which pair was being opened. I leave the forward targets out of the message, because that list could be null and a log line must not introduce a new exception.

Two smaller events complete the picture. A race restart clears the cached lap and state packets, so lap values suddenly falling back to zero has a cause worth recording, at debug level since it is routine. Exit disposes both readers, and it will first record that it is closing them and whether InSim is still connected, which is useful because Exit itself disposes only those two readers.

Behaviour outside the log has to stay put. The time stamp before each retry, the settings passed to the client and the clearing of the last lap while InSim is down are untouched. The reports go inside the existing try and catch blocks, and exceptions from connecting still go no further than they do today. Changing the bare catch into one that names the exception still covers everything the client can reasonably throw. The two comments that describe failures as swallowed or ignored would become false, so they are reworded.

A test would attach an in-memory log4net appender and pin down the quiet cases as firmly as the noisy ones. Repeated checks with an unchanged state should yield no events, consecutive failed retries should yield exactly one warning, and a stop followed by a start should allow a second one. The concrete client makes the connection itself awkward to fake, so this probably means driving it against a local listener that can be opened and closed.

@@ -35,6 +35,27 @@
         /// LastIsSta.
         /// </summary>
         private InSimDotNet.InSim insim;
+
+        /// <summary>
+        /// Logger for connection and reader state. Anything seen on every running check is logged
+        /// only when it changes.
+        /// </summary>
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(LFSManager));
+
+        /// <summary>
+        /// Result of the previous running check, kept so that only a change of it is logged.
+        /// </summary>
+        private bool wasRunning;
+
+        /// <summary>
+        /// True from a successful InSim attempt until a check finds the connection gone.
+        /// </summary>
+        private bool insimWasConnected;
+
+        /// <summary>
+        /// Failed InSim retries in a row. The failed attempt in the constructor is not counted.
+        /// </summary>
+        private int failedInsimRetries;
 
 
         [NotAvailable]
@@ -123,15 +144,17 @@
                     // race are dropped.
                     LastIsLap = null;
                     LastIsSta = null;
+                    log.Debug("IS_RST received, cached lap and race data dropped");
                 });
-            // The game may not be running yet. A failure here is swallowed, and CheckGameRunning
-            // retries every 10 seconds.
+            // The game may not be running yet, so a failure here is normal and logged as
+            // information only. CheckGameRunning retries every 10 seconds.
             try
             {
                 insim.Initialize(new InSimDotNet.InSimSettings { Host = "127.0.0.1", Port = 29999, Admin = string.Empty });
+                ReportInsimConnected();
             } catch (Exception ex)
             {
-
+                log.InfoFormat("InSim not reachable at startup, will retry once the game runs: {0}", ex.Message);
             }
         }
 
@@ -177,6 +200,8 @@
                     OutSim.Dispose();
 
                 }
+                // Logged before the readers bind, so a port that cannot be opened is still named.
+                log.InfoFormat("Opening OutGauge reader on UDP port {0} and OutSim reader on UDP port {1}", value, value + 1);
                 // For value 30000, OutGauge listens on 30000 and OutSim on 30001.
                 datareader = new OutGaugeDataReader(value);
                 OutSim = new OutSimDataReader(value + 1);
@@ -226,6 +251,7 @@
         /// </summary>
         public override void Exit()
         {
+            log.InfoFormat("Closing OutGauge and OutSim readers, InSim connected: {0}", insim.IsConnected);
             datareader.Dispose();
             OutSim.Dispose();
         }
@@ -270,6 +296,7 @@
             // The result comes from the OutGauge reader alone, and InSim state never changes it.
             // `datareader` is null until UDPPort is set, so that setter must run first.
             bool isRunning = datareader.IsRunning;
+            ReportStateChanges(isRunning);
             if (isRunning)
             {
                 if (!insim.IsConnected)
@@ -282,13 +309,14 @@
                         lastInsimAttempt = DateTime.Now;
                         try
                         {
-                            // A failure is ignored, and the next attempt comes from a later check
+                            // A failure is only logged, and the next attempt comes from a later check
                             // once 10 seconds have passed.
                             insim.Initialize(new InSimDotNet.InSimSettings { Host = "127.0.0.1", Port = 29999, Admin = string.Empty });
+                            ReportInsimConnected();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            ReportInsimRetryFailure(ex);
                         }
                     }
                     // Lap data is dropped on every call while InSim is down, even between retries.
@@ -982,6 +1010,54 @@
         }
 
         /// <summary>
+        /// Logs when the game starts or stops running and when the InSim connection is lost. It is
+        /// called on every running check, so it stays silent while nothing changes.
+        /// </summary>
+        private void ReportStateChanges(bool isRunning)
+        {
+            if (isRunning != wasRunning)
+            {
+                wasRunning = isRunning;
+                // Each run counts its retries from zero, so its first failure is a warning again.
+                failedInsimRetries = 0;
+                log.Info(isRunning ? "Game is running" : "Game is no longer running");
+            }
+
+            if (insimWasConnected && !insim.IsConnected)
+            {
+                insimWasConnected = false;
+                log.Info("InSim connection lost");
+            }
+        }
+
+        /// <summary>
+        /// Logs a successful InSim attempt and arms the check for a lost connection.
+        /// </summary>
+        private void ReportInsimConnected()
+        {
+            log.InfoFormat("InSim connected, failed retries before it: {0}", failedInsimRetries);
+            failedInsimRetries = 0;
+            insimWasConnected = true;
+        }
+
+        /// <summary>
+        /// Logs a failed retry. The first in a row is a warning with the exception, and later ones
+        /// are debug lines, because retries repeat for as long as InSim is down.
+        /// </summary>
+        private void ReportInsimRetryFailure(Exception ex)
+        {
+            failedInsimRetries++;
+            if (failedInsimRetries == 1)
+            {
+                log.Warn("InSim connection failed while the game runs, lap data is unavailable", ex);
+            }
+            else
+            {
+                log.DebugFormat("InSim retry {0} failed: {1}", failedInsimRetries, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Does nothing, because GetNewRawData already assembles each sample before the GD_
         /// overrides read it.
         /// </summary>
